When two keels cannot be joined, the message leaves the player guessing. It does not say which keel lacks an open end. For ends at a bad distance it recites every limit, and rounding can make a refused distance look allowed. A refused join should say which keel or limit is at fault, with distances fine enough to make sense. Which joins are accepted must not change.

Join has two refusals, and both know more than they tell. When either keel has no usable joint, the text is "Both keels need an open end to join", whichever one failed. The code can tell them apart: fromB is only looked up once fromA is found, so a null fromA means the first keel is the problem, and otherwise it is the second. The player needs exactly that to choose a different keel.

The distance refusal has a subtler fault. It tests length against 1 and 50 and rise against 8 at full precision, but prints both with one decimal. Ends 50.04 m apart with 0.4 m between their heights are refused with "Those ends are 50 m apart and 0.4 m apart in height: a keel joins ends 1 to 50 m apart, up to 8 m higher". Every number in that sentence looks acceptable. A length of 0.96 m reads as 1 m in the same way. Even without rounding trouble, the player has to compare two measurements with three limits to find the broken one.

I keep both measurements, since they help when moving a keel, print them with two decimals, and end the sentence with the limit that is actually broken. The 50.04 m case then ends in "too far apart, a joined keel spans at most 50 m", after distances of 50.04 m and 0.4 m. More decimals alone would not be enough: 50.004 m still prints as 50, so the words have to carry the side of the limit that was crossed. Rounding the values before the test would make the old text honest too, but it would change which joins are accepted, and that has to stay put.

A small helper, Fault, takes the length and rise and returns the reason, or null when the join is fine. Join decides on that same result, so the test and the explanation cannot drift apart. The comparisons stay strict: exactly 1 m, 50 m or 8 m still passes. Length cannot be both too short and too long, but a bad length can come with a bad rise, so both reasons are given then. Ends 0.8 m apart and 9 m different in height get the too-close reason and the height reason, instead of being sent back twice. The example comment above the check needs to mention the limit as well.

Both refusals still return null after the message, so the shape tool that calls Click gets the same result as today; only the wording differs. Tests should pin Fault at 1, 50 and 8 and just beyond each, plus the case with two reasons. For the open-end refusal, one check with the first keel closed and one with only the second closed would cover both texts.

@@ -79,17 +79,21 @@
     Transform fromB = fromA != null ? KwShapeSites.Joint(b, fromA.position) : null;
     if (fromA == null || fromB == null)
     {
-      Say(player, "Both keels need an open end to join");
+      Say(player, fromA == null
+        ? "The first keel you picked has no open end to join"
+        : "The second keel you clicked has no open end to join to the first");
       return null;
     }
     (Vector3 aft, Vector3 fore) = fromA.position.y <= fromB.position.y + 0.01f ? (fromA.position, fromB.position) : (fromB.position, fromA.position);
     Vector3 along = new(fore.x - aft.x, 0f, fore.z - aft.z);
     float length = along.magnitude;
     float rise = Mathf.Max(0f, fore.y - aft.y);
-    // Example: ends 0.8 m apart, or 9 m higher, are refused with both distances in the message.
-    if (length < 1f || length > 50f || rise > 8f)
+    // Example: ends 0.8 m apart, or 9 m higher, are refused with both distances and the broken
+    // limit in the message. Two decimals keep 50.04 m from reading as an allowed 50 m.
+    string fault = Fault(length, rise);
+    if (fault != null)
     {
-      Say(player, $"Those ends are {length:0.#} m apart and {rise:0.#} m apart in height: a keel joins ends {1f:0} to {50f:0} m apart, up to {8f:0} m higher");
+      Say(player, $"Those ends are {length:0.##} m apart and {rise:0.##} m apart in height: {fault}");
       return null;
     }
     KwKeelBody body = KwKeel.BodyOf(a);
@@ -98,6 +102,23 @@
     // KwKeelEdit.Write.
     KwKeelCurve curve = last.Flat ? KwKeelCurve.Quick : last.Curve;
     return new KwKeelStart(site, new KwKeelSpec(length, rise, curve, false, last.PostAbove, body), "Join keels", true);
+  }
+
+  /// <summary>
+  /// Says which limit a join breaks, or both when length and rise are each out of range; null when
+  /// the ends can be joined.
+  /// </summary>
+  static string Fault(float length, float rise)
+  {
+    string span = null;
+    if (length < 1f)
+      span = "too close together, a joined keel spans at least 1 m";
+    else if (length > 50f)
+      span = "too far apart, a joined keel spans at most 50 m";
+    string height = rise > 8f ? "too uneven, one end may be at most 8 m higher than the other" : null;
+    if (span != null && height != null)
+      return $"{span}; {height}";
+    return span ?? height;
   }
 
   static KwKeelStart Twin(Player player, KwSite rest)
